The gas pressure dialog only accepts a typed number. It never says which pressures are allowed, and answering No to the zero-pressure warning closes it, so the operator must start again.

Operators should be able to raise and lower the pressure with Up/Down, Page Up/Page Down and the mouse wheel, and pick common values from a list opened with F4, Alt+Down or a click on the units. Off should be reachable by key and list, but the wheel must not step down into it. The box's tooltip should give the permitted range. Answering No should return to the box and leave the stored pressure alone.

The dialog today is a bare text box with limits. Both constructors set gasPressure.Minimum and gasPressure.Maximum to 20 and 60 times Globals.PressureConversionFactor, and ShowDialog fills the box with either the off text or gasPressureData. Nothing in that path tells the operator what the limits are: the designer block leaves gasPressure.ToolTip as an empty string, and the units label shows only the unit. Someone who wants to move from 40 to 41, or who does not know that 20 is the floor, has to type and find out.

The second weakness sits in okButton_Click. It sets DialogResult to OK and copies gasPressure.Value into gasPressureData before it asks about a zero or negative entry. If the answer is No, the result becomes Cancel and Close still runs. So declining the warning throws the operator out of the dialog, and the GasPressure property then reads 0 even though the zero was refused. The callers I know of use the value only after an OK result, so no wrong pressure is sent, but the operator has to open the dialog again.

These two belong together. Once Off is a single key press below the lowest pressure, reaching it by accident becomes easy, and the warning is what catches it. A warning whose No answer discards the whole dialog is a poor safety net for that, so No should put the operator back in the box with everything else as it was.

I choose keys, the wheel and a drop-down list over visible spin buttons. The sizes and places of the controls come from resources through ApplyResources, so extra buttons on the form would mean guessing at free space or changing the layout outside this code. A ContextMenuStrip needs no room on the form, and it joins the components container that is already handed to imageList1.

Stepping needs a definition in scaled units, because the box works in those. The box has DecimalPlaces set to 0, so whole scaled numbers are the natural stops. I take the ceiling of the scaled minimum and the floor of the scaled maximum as the lowest and highest stops. With a factor of 1 that gives 20 and 60. With a factor of about 6.895 the limits are roughly 137.9 and 413.7, and the stops become 138 and 413, both of which lie inside what the box accepts.

A current value may sit between stops. With that same factor, a caller value of 40 is held as about 275.8. Going up I take the floor first and then add, which gives 276; going down I take the ceiling and subtract, which gives 275. If I simply added 1, the box would carry the fraction along and never land on the number it shows. A value above the top stop, such as 413.7, comes back to 413 on Up; at whole numbers the box would show 414, which is over the limit anyway.

Off needs care at the bottom end. Down from 20 with a factor of 1 gives Off, and Up from Off gives 20, because nothing between them is allowed. Page Down moves by 5, so from 22 it stops at 20 first, and only a further press turns the gas off. The wheel gets stricter treatment: from the lowest stop it stays there, since a stray scroll should not select a zero pressure. It can still raise an Off setting to the lowest stop. High-resolution wheels send partial movements, so I accumulate the delta and act only on whole notches.

Before stepping I need a start value. The OK handler reads gasPressure.Value only when HasError is false and IsBlank is false, and I follow the same guard. When the box is blank or in error, stepping starts from gasPressureData, the pressure the dialog opened with. A box opened at 40 and then emptied therefore goes to 41 on Up. That fallback is only sound if the OK handler stops overwriting the field before the warning is answered, which is one more reason to store the value last. If the dialog opened at Off, the same fallback can put the off text back into an unusable box, even from the wheel, which merely restores the opening state.

Every pressure that stepping or the list enters is either Off or a stop inside the limits, so after writing it I set HasError to false, a property the designer code already assigns. Otherwise an old error could keep OK blocked after the operator has corrected the entry. The box probably clears the flag itself when its value is set, but that is worth checking, and the explicit assignment does no harm either way.

The keys go through ProcessCmdKey on the form, and only while the box contains the focus, so arrow keys elsewhere keep their usual meaning. I avoid a KeyDown handler because the box may do its own key filtering, and a command key is seen before that. Enter and Escape are not in the switch, so they still go to the base method and on to the accept and cancel buttons.

The list holds Off and every 10 caller units from 20 to 60, rounded to scaled stops and kept within them. With a factor of 1 that is 20, 30, 40, 50 and 60; with about 6.895 it is 138, 207, 276, 345 and 413. With a small factor several entries can round to the same stop, for example 20 and 30 at about 0.069, which both become 2, so I skip a repeated one. For text I use only the existing ELSD_Off string, numbers and Globals.PressureUnits, so no new entry has to be translated. The tooltip is built the same way and reads like Off, 20 - 60 followed by the unit.

If the factor is so small that no whole number lies between the limits, the lowest stop ends up above the highest. In that case stepping and the list do nothing, the tooltip stays empty, and typing works as it does now. I prefer that to inventing a finer step, because the box is set to show no decimals.

The limits are currently written out in both constructors, and the list and tooltip need the same figures. I give 20 and 60 one home as constants and let both constructors call one method that sets the limits and the stops. The limits themselves do not change, and neither does the swallowing of exceptions. Callers keep setting GasPressure, calling ShowDialog and reading GasPressure after OK; an accepted typed value still comes back divided by the factor.

A test should pin the stop arithmetic at a factor of 1: 40 up to 41, 60 up staying at 60, 22 down by 5 to 20, 20 down to Off by key but staying at 20 by wheel, and Off up to 20. It should repeat 40 at a factor near 6.895, expecting 276 up and 275 down. For the warning, No on a zero entry should leave the dialog open and the stored pressure unchanged, while Yes should end with OK and 0. A blank box accepted with OK must still end as Cancel.

@@ -3,6 +3,9 @@
  * Globals.PressureConversionFactor so the text box works in scaled units. Callers set GasPressure,
  * call ShowDialog, then read GasPressure back after an OK result. OK, Cancel and help come either
  * from the buttons or from the parameter toolbar through toolBar1_Click.
+ * Besides typing, the pressure can be stepped with Up, Down, Page Up, Page Down and the mouse wheel,
+ * or picked from a list opened with F4, Alt+Down or a click on the units. Stepping stops at whole
+ * scaled numbers within the permitted range, with off as the stop below the lowest one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
 		private Button okButton;
 		private Button cancelButton;
 		private ParameterToolbar parameterToolbar1;
+		private ContextMenuStrip pressureList;
 
 		/// <summary>
 		/// Converts between caller units and the scaled stored value. With a factor f, setting 40
@@ -47,7 +51,20 @@
 			}
 		}
 
+		// Permitted range and spacing of the list entries, in caller units.
+		private const float MinimumPressure = 20f;
+		private const float MaximumPressure = 60f;
+		private const float ListInterval = 10f;
+		// Step sizes, in scaled units.
+		private const int SmallStep = 1;
+		private const int LargeStep = 5;
+
 		private float gasPressureData = 0f;
+		// Lowest and highest whole numbers within the permitted range, in scaled units.
+		private float lowestStop = 0f;
+		private float highestStop = 0f;
+		// Wheel movement that does not yet amount to a full notch.
+		private int wheelDelta = 0;
 		private IRemoteELSD iRemoteELSD = null;
 
 		public ELSDGasFlowForm()
@@ -56,9 +73,8 @@
 			{
 				InitializeComponent();
 				// Runs after InitializeComponent has created the box, so it replaces the designer
-				// range of 3 to 60 with 20 to 60 in caller units.
-				gasPressure.Minimum = 20f * (float)Globals.PressureConversionFactor;
-				gasPressure.Maximum = 60f * (float)Globals.PressureConversionFactor;
+				// range of 3 to 60 with the permitted range.
+				SetPressureRange();
 			}
 			catch (Exception)
 			{
@@ -71,8 +87,7 @@
 			{
 				InitializeComponent();
 				iRemoteELSD = remoteELSD;
-				gasPressure.Minimum = 20f * (float)Globals.PressureConversionFactor;
-				gasPressure.Maximum = 60f * (float)Globals.PressureConversionFactor;
+				SetPressureRange();
 			}
 			catch (Exception)
 			{
@@ -105,6 +120,7 @@
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.parameterToolbar1 = new ParameterToolbar();
+			this.pressureList = new ContextMenuStrip(this.components);
 			((ISupportInitialize)(this.gasPressureUnits)).BeginInit();
 			((ISupportInitialize)(this.gasPressure)).BeginInit();
 			((ISupportInitialize)(this.gasPressureLabel)).BeginInit();
@@ -124,6 +140,8 @@
 			this.gasPressureUnits.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
 			this.gasPressureUnits.Offline = false;
 			this.gasPressureUnits.WordWrap = false;
+			this.gasPressureUnits.Cursor = Cursors.Hand;
+			this.gasPressureUnits.Click += new EventHandler(this.gasPressureUnits_Click);
 			// 
 			// gasPressure
 			// 
@@ -148,6 +166,7 @@
 			this.gasPressure.ValidationSchema = null;
 			this.gasPressure.ValidationXPath = null;
 			this.gasPressure.Value = 0f;
+			this.gasPressure.MouseWheel += new MouseEventHandler(this.gasPressure_MouseWheel);
 			// 
 			// gasPressureLabel
 			// 
@@ -234,11 +253,10 @@
 		public new DialogResult ShowDialog()
 		{
 			gasPressureUnits.Text = Globals.PressureUnits;
-			// Zero means off, so the box shows the localized off text rather than a number.
-			if (gasPressureData == 0f)
-				gasPressure.Text = Resources.GetString("ELSD_Off");
-			else
-				gasPressure.Value = gasPressureData;
+			gasPressure.ToolTip = GetRangeText();
+			FillPressureList();
+			wheelDelta = 0;
+			ShowPressure(gasPressureData);
 			return base.ShowDialog();
 		}
 
@@ -254,15 +272,19 @@
 				}
 				else
 				{
-					DialogResult = DialogResult.OK;
-					gasPressureData = gasPressure.Value;
-					// A zero or negative entry needs a Yes on the warning; No changes the result
-					// to Cancel, and the form closes either way.
-					if (gasPressureData <= 0f)
+					float pressure = gasPressure.Value;
+					// A zero or negative entry needs a Yes on the warning; No goes back to the box
+					// with the dialog still open and the stored pressure unchanged.
+					if (pressure <= 0f)
 					{
 						if (AcquityMessageBox.Show(Resources.GetString("GasPressureWarningMessage"), Resources.GetString("GasPressureWarning"), MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Warning) == DialogResult.No)
-							DialogResult = DialogResult.Cancel;
+						{
+							gasPressure.Focus();
+							return;
+						}
 					}
+					gasPressureData = pressure;
+					DialogResult = DialogResult.OK;
 					Close();
 				}
 			}
@@ -313,6 +335,171 @@
 			F1HelpFilter.SetDefaultHelpID();
 		}
 
+		/// <summary>
+		/// Steps the pressure or opens the list while the box has the focus. All other keys keep
+		/// their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (HasStops && gasPressure.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						StepPressure(SmallStep, true);
+						return true;
+					case Keys.Down:
+						StepPressure(-SmallStep, true);
+						return true;
+					case Keys.PageUp:
+						StepPressure(LargeStep, true);
+						return true;
+					case Keys.PageDown:
+						StepPressure(-LargeStep, true);
+						return true;
+					case Keys.F4:
+					case Keys.Alt | Keys.Down:
+						ShowPressureList();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void gasPressure_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!HasStops)
+				return;
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				// A stray scroll must not step from the lowest pressure to off.
+				StepPressure(notches * SmallStep, false);
+			}
+		}
+
+		private void gasPressureUnits_Click(object sender, EventArgs e)
+		{
+			ShowPressureList();
+		}
+
+		private void pressureListItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item != null)
+			{
+				EnterPressure((float)item.Tag);
+				gasPressure.Focus();
+			}
+		}
+
+		// False when the scaled range is too narrow to contain a whole number.
+		private bool HasStops
+		{
+			get
+			{
+				return lowestStop <= highestStop;
+			}
+		}
+
+		private void SetPressureRange()
+		{
+			float minimum = MinimumPressure * (float)Globals.PressureConversionFactor;
+			float maximum = MaximumPressure * (float)Globals.PressureConversionFactor;
+			gasPressure.Minimum = minimum;
+			gasPressure.Maximum = maximum;
+			lowestStop = (float)Math.Ceiling(minimum);
+			highestStop = (float)Math.Floor(maximum);
+		}
+
+		private void ShowPressure(float pressure)
+		{
+			// Zero means off, so the box shows the localized off text rather than a number.
+			if (pressure == 0f)
+				gasPressure.Text = Resources.GetString("ELSD_Off");
+			else
+				gasPressure.Value = pressure;
+		}
+
+		private void EnterPressure(float pressure)
+		{
+			ShowPressure(pressure);
+			// Only off or a stop within the range is entered here, so an earlier error is gone.
+			gasPressure.HasError = false;
+		}
+
+		private void StepPressure(int steps, bool allowOff)
+		{
+			// A blank or wrong entry gives no usable value, so start from the stored pressure.
+			float current = gasPressureData;
+			if (!gasPressure.HasError && !gasPressure.IsBlank)
+				current = gasPressure.Value;
+			EnterPressure(GetNextStop(current, steps, allowOff));
+		}
+
+		/// <summary>
+		/// Returns the stop reached from a scaled pressure, or 0 for off. Off is reached only by
+		/// stepping down from the lowest stop, and only when allowOff is set.
+		/// </summary>
+		private float GetNextStop(float current, int steps, bool allowOff)
+		{
+			if (current <= 0f)
+				return steps > 0 ? lowestStop : 0f;
+
+			// Round against the direction of travel, so a fraction never skips a whole number.
+			float target = (float)(steps > 0 ? Math.Floor(current) : Math.Ceiling(current)) + steps;
+			if (target > highestStop)
+				return highestStop;
+			if (target < lowestStop)
+			{
+				if (allowOff && steps < 0 && current <= lowestStop)
+					return 0f;
+				return lowestStop;
+			}
+			return target;
+		}
+
+		private string GetRangeText()
+		{
+			if (!HasStops)
+				return "";
+			return string.Format("{0}, {1:0} - {2:0} {3}", Resources.GetString("ELSD_Off"), lowestStop, highestStop, Globals.PressureUnits);
+		}
+
+		private void FillPressureList()
+		{
+			pressureList.Items.Clear();
+			if (!HasStops)
+				return;
+			AddPressureListItem(0f, Resources.GetString("ELSD_Off"));
+			float previous = 0f;
+			for (float pressure = MinimumPressure; pressure <= MaximumPressure; pressure += ListInterval)
+			{
+				float stop = (float)Math.Round(pressure * (float)Globals.PressureConversionFactor);
+				stop = Math.Max(lowestStop, Math.Min(highestStop, stop));
+				// With a small factor, neighbouring entries can round to the same stop.
+				if (stop != previous)
+					AddPressureListItem(stop, string.Format("{0:0} {1}", stop, Globals.PressureUnits));
+				previous = stop;
+			}
+		}
+
+		private void AddPressureListItem(float pressure, string text)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = pressure;
+			item.Click += new EventHandler(this.pressureListItem_Click);
+			pressureList.Items.Add(item);
+		}
+
+		private void ShowPressureList()
+		{
+			if (HasStops)
+				pressureList.Show(gasPressure, new Point(0, gasPressure.Height));
+		}
+
 		private static IdentityInfo identityInfo = Identity.Info();
 	}
 }
